The indicator blink moves the light's intensity by a fixed amount every frame, so how fast the indicators flash depends entirely on the frame rate. The same vehicle blinks twice as fast on a 120 Hz display as on a 60 Hz one, and sluggishly when the game drops frames. I want an inspector option that makes the blink keep the same real-time speed at any frame rate, with the speed adjustable in intensity per second. The existing per-frame behaviour stays the default, so vehicles already set up look exactly as they do now.

Right now `IndicatorBlink` runs once per frame via `yield return 0`. On each pass it flips `shouldIncrease` when the intensity is at or below `minIntensity` or above `maxIntensity`, then adds or subtracts `deltaIntensity`, which is 0.1. The comment beside the yield already admits the consequence: one step per frame, so blink speed follows the frame rate. Nothing ties the step to elapsed time. A climb from 0 to just over 2 always takes about 21 frames, and its length in seconds is whatever 21 frames happen to last on that machine.

Concretely, at 60 frames per second the climb takes about 0.35 s, at 30 frames per second about 0.7 s, and at 120 frames per second about 0.175 s. On a slow device that is a lazy pulse, and on a fast display it is a frantic flicker. For something that imitates a real car's turn signal, neither is ideal.

I want a public `FrameRateIndependentBlink` flag and a public `IntensityPerSecond` rate, both shown in the inspector next to the indicator lights. The rate defaults to 6, which is 0.1 per frame at 60 frames per second, so switching the flag on barely changes the look on a typical target while removing the frame-rate dependence. The flag defaults to false. A component created by `AddComponent<LightsController>()` and wired up field by field, as the example scene setup does, keeps today's behaviour exactly. The same goes for vehicles already in scenes, whose serialized data has no value for the new field and picks up the default.

The step size moves into a small private property, `BlinkStep`. With the flag off it returns `deltaIntensity` unchanged. With it on it returns `IntensityPerSecond` times the frame time. The coroutine then adds or subtracts that step instead of the constant. I considered giving the coroutine a second loop for the timed mode, but that would duplicate the direction logic and the shared `shouldIncrease` handling. Keeping one loop and swapping only the step keeps both indicators rising and falling together, as the doc comment on `shouldIncrease` promises.

For the frame time I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The coroutine resumes every frame even when `Time.timeScale` is 0, so today the indicators keep flashing while the game is paused. Scaled time would give a step of 0 during a pause and freeze the light at whatever brightness it had. Unscaled time keeps the paused behaviour the same as the per-frame mode. A slow-motion timeScale also leaves the blink speed alone, which suits a light that is more a UI cue than a simulated object.

Timed steps can be large. After a hitch of half a second, the step at 6 per second is 3. Unclamped, a light climbing at 1.5 would jump to 4.5, far brighter than anything the per-frame mode ever reaches. When falling, it could overshoot well below `minIntensity`. So in timed mode only, I clamp the result to the range from `minIntensity` to `maxIntensity + deltaIntensity`. That bound matters: the direction flips only when the intensity is strictly greater than `maxIntensity`. Clamping to exactly `maxIntensity` could leave the light sitting at 2 without ever flipping. Allowing up to 2.1 means a clamped value is always above the threshold, so the next frame turns it around. At the bottom, clamping to `minIntensity` satisfies the `<=` check, so it turns upward again. In the hitch example the light goes from 1.5 to 2.1 instead of 4.5, and in per-frame mode it goes from 1.5 to 1.6 exactly as before, because the clamp is skipped there.

I leave the per-frame mode unclamped on purpose. Its accumulated float error puts the peak a hair over 2 and the trough a hair around 0. Clamping there would shift values by tiny amounts and quietly change the default path I promised to keep.

A negative `IntensityPerSecond` would invert the direction logic and leave the light jittering against its lower clamp. I treat anything below 0 as 0 inside `BlinkStep`. A rate of 0 simply holds the light where it is, which is at least predictable. I do this in the property rather than in an editor-only validation hook, because scripts can set the field at runtime too.

Comments need mending alongside the code. The header describes blinking as stepping by 0.1 each frame, so it should mention the alternative. `deltaIntensity` gets a note that it is the per-frame step used when the option is off. The comment at the yield about speed following the frame rate becomes conditional on the flag. The early return for inactive objects, `ResetIndicators`, the mode tracking through `_indicatorType` and the final reset to `minIntensity` are untouched, and the callers in the level UI code need no change.

A test should pin down several things. With the flag off, one frame moves intensity by exactly 0.1. With the flag on and a frame time of 1/30 s, one frame moves it by 0.2 at the default rate. A huge frame time never takes the intensity above 2.1 or below 0. The light still turns around at both ends after a clamp. A negative rate leaves the intensity unchanged.

@@ -1,7 +1,9 @@
 /*
  * Switches a vehicle's brake-light material, headlight object and two blinking indicator lights.
  * Blinking runs as one coroutine per light, stepping intensity by 0.1 each frame between
- * minIntensity and just over 2. A shared _indicatorType records the active mode, and each
+ * minIntensity and just over 2, or, with FrameRateIndependentBlink set, by IntensityPerSecond
+ * times the unscaled frame time so a blink lasts the same at any frame rate.
+ * A shared _indicatorType records the active mode, and each
  * coroutine loops only while it matches its own type. Every switch first stops the older
  * coroutines and zeroes both lights, so a light never has two blinks stepping it. Indicator calls
  * do nothing while the object is inactive.
@@ -26,6 +28,19 @@
     [Header("Indicator Lights")]
     public Light IndicatorLeftLight;
     public Light IndicatorRightLight;
+
+    /// <summary>
+    /// When set, blink speed is measured in intensity per second instead of per frame.
+    /// Off by default, which keeps the one-step-per-frame blink.
+    /// </summary>
+    [Tooltip("Blink at the same speed whatever the frame rate")]
+    public bool FrameRateIndependentBlink = false;
+    /// <summary>
+    /// Intensity change per second in frame-rate independent mode. 6 matches the per-frame
+    /// step at 60 frames per second. Values below 0 count as 0, which holds the light still.
+    /// </summary>
+    [Tooltip("Intensity change per second when blinking is frame-rate independent")]
+    public float IntensityPerSecond = 6f;
     
 
     /// <summary>
@@ -39,6 +54,9 @@
     /// Left at 0; the resting intensity every blink starts from and returns to.
     /// </summary>
     float minIntensity;
+    /// <summary>
+    /// Per-frame step, used when FrameRateIndependentBlink is off.
+    /// </summary>
     float deltaIntensity = 0.1f;
     float maxIntensity = 2;
     /// <summary>
@@ -116,12 +134,19 @@
                 shouldIncrease = false;
 
 
+            float step = BlinkStep;
             if (shouldIncrease)
-                indicator.intensity += deltaIntensity;
+                indicator.intensity += step;
             else
-                indicator.intensity -= deltaIntensity;
+                indicator.intensity -= step;
 
-            // One step per frame, so blink speed follows the frame rate.
+            // A long frame could throw a timed blink far past either end. The upper bound stays
+            // above maxIntensity so the direction still flips on the next frame.
+            if (FrameRateIndependentBlink)
+                indicator.intensity = Mathf.Clamp(indicator.intensity, minIntensity, maxIntensity + deltaIntensity);
+
+            // One step per frame; unless FrameRateIndependentBlink is set, blink speed follows the
+            // frame rate.
             yield return 0;
         }
         indicator.intensity = minIntensity;
@@ -143,6 +168,20 @@
     }
 
     /// <summary>
+    /// Intensity to move this frame: the fixed per-frame step, or IntensityPerSecond over the
+    /// unscaled frame time, so a paused game (timeScale 0) keeps blinking as it does per frame.
+    /// </summary>
+    float BlinkStep
+    {
+        get
+        {
+            if (!FrameRateIndependentBlink)
+                return deltaIntensity;
+            return Mathf.Max(IntensityPerSecond, 0f) * Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
     /// bUtton call
     /// </summary>
     /// <param name="shouldTurnOn"></param>
